On the invitation screen, once the player confirms a Facebook or Twitter invite, that button refuses further requests until the service reports back, yet it looks exactly as it did before. A player who presses it again gets no response and no hint why. The screen should show the waiting state: the button of the service being posted to is dimmed and disabled like the used-up reward button, and returns to normal once the service answers or the screen is booted again. Screens whose scene does not link these two buttons to the menu must keep working as they do today.

The menu keeps one post flag per service. In OnDialogFinish, a Yes to the Facebook question sets mFacebookPost and then calls Native.Facebook_WallPost, and a Yes to the Twitter question does the same with mTwitterPost and Native.Twitter_Tweets. As the class comment says, these flags block a second request until that service's callback reports back. The blocking is sound, but nothing about it reaches the screen: the places that set and clear the flags touch neither posting button.

The same class already has a way to show that a button is not available. UpdateStatus compares the introducer with string.Empty, and from that it either enables RewardButton with a white colour or disables it with a colour of 0.25 on each channel except alpha. A player who has entered a reward code therefore sees a dark button and understands it. The two posting buttons deserve the same treatment, and reusing that look means the screen has one visual language for "not now" rather than two.

The cause of the gap is simple: the menu holds a reference to the reward button only. To change the look of the other two it needs references to them, so I add two public fields of the same type beside RewardButton, to be assigned in the inspector. I prefer this to searching the scene for objects by name, because a search would tie the menu to a hierarchy I would have to guess, while RewardButton already shows how this class expects to receive a button.

New inspector fields start out empty in every existing scene, and that has to be harmless. I check each of the two for null before touching it, and a missing one is skipped. The post flags stay as they are, so an unlinked button still refuses a second request and simply keeps its old look. This matters for tests as well, since the friend tests boot this menu by name and expect success. I do not extend the check to RewardButton: it is required today, and quietly skipping it would hide a broken scene.

Another approach would be to tell the player in words, with a dialog or a changed label saying that the invite is being sent. That needs new text entries, which probably live in data outside this class, and a dialog opened by this menu would also finish through OnDialogFinish and clear both question flags. Dimming needs no new text and adds nothing to the dialog flow, so it is the smaller and safer answer.

For the implementation I want one method that brings both buttons in line with the flags, instead of separate "dim" and "light" calls scattered through the handlers. It reads mFacebookPost and mTwitterPost and derives the state of each button, so calling it twice or in an unexpected order does no harm. The enable-and-colour pair moves into a small helper that the reward button uses too. For an available button it gives a colour of 1 on every channel, and otherwise 0.25 with alpha left at 1, which are the values the reward button gets now.

The order inside OnDialogFinish deserves care. I refresh the buttons right after the flag is set and before the native call. If the native side answers at once, from within that call, the callback clears the flag and refreshes again, and the button ends up lit. It also means the button is already dark when any native posting sheet comes up, so the player does not return to a button that looks ready while the answer is still outstanding.

On the way back, Facebook_Callback and Twitter_Callback each clear their flag after opening the result dialog, and the refresh has to come after that clearing, or it would read the old value and leave the button dark. Whatever result the parameter carries, success or failure, the flag is cleared today, so the button becomes available again in every case. That is right: after a failed post the player should be able to try again.

Boot clears the flags and then calls UpdateStatus. If the refresh is part of UpdateStatus, a boot lights both linked buttons with no separate call, even when an earlier post never received its callback. The reward dialog also calls UpdateStatus on this menu. Should that happen while a tweet is still waiting, the refresh finds mTwitterPost true and keeps the Twitter button dark, which is what I want. A method that always lit the buttons there would be wrong.

Take a player who answers Yes to the Facebook question, with both buttons linked. Under the present lines mFacebookPost becomes true, the wall post starts, and the Facebook button stays enabled at whatever colour it had. Under the new lines the flag becomes true, the Facebook button is disabled with colour (0.25, 0.25, 0.25, 1), and then the wall post starts. The Twitter flag is false, so that button is enabled at (1, 1, 1, 1). When Facebook_Callback arrives, both stand at full colour again. A No sets no post flag and changes neither button.

The reward button must come out the same as before. With no introducer recorded, the present lines call SetEnable(true) and set (1, 1, 1, 1); the helper called with true does exactly that. With an introducer recorded, both versions call SetEnable(false) and set (0.25, 0.25, 0.25, 1). The label text is still chosen in the two branches, so only the repeated calls move.

A test should pin down four things: a Yes dims only the button of the service that asked, the callback lights it again, UpdateStatus during a pending post leaves it dark, and a menu with neither button linked still boots and posts without an exception. What still has to be checked in the scene is that each linked object carries a UIButton, as the reward button does, and that opening a dialog over this menu does not itself re-enable the buttons beneath it. The linking itself is a scene change to make alongside this one, and until it is done players see no difference.

@@ -3,8 +3,10 @@
  * message containing that code by mail, LINE, Facebook or Twitter, and a reward button that opens
  * the reward-code dialog. Mail and LINE send at once, while Facebook and Twitter first ask through
  * a yes/no dialog. The question flags tell OnDialogFinish which service asked, and the post flags
- * block a second request until that service's callback reports back. UpdateStatus sets the reward
- * button from whether an introducer is already recorded.
+ * block a second request until that service's callback reports back. While a post flag is set, the
+ * matching button is also dimmed and disabled, provided it is assigned. UpdateStatus sets the
+ * reward button from whether an introducer is already recorded, and brings the Facebook and
+ * Twitter buttons in line with the post flags.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
 	public SpriteTextManager TextManager;
 	public GARRILIX_Button RewardButton;
+	/// <summary>
+	/// Dimmed and disabled while a wall post waits for Facebook_Callback. It may be left unassigned,
+	/// and the button then keeps its look while the post flag alone blocks a second request.
+	/// </summary>
+	public GARRILIX_Button FacebookButton;
+	/// <summary>
+	/// Dimmed and disabled while a tweet waits for Twitter_Callback. It may be left unassigned in
+	/// the same way as FacebookButton.
+	/// </summary>
+	public GARRILIX_Button TwitterButton;
 
 	/// <summary>
 	/// Set while a Facebook yes/no dialog is open, and cleared after any dialog finishes.
@@ -34,6 +46,8 @@
 		this.mFacebookPost = false;
 		this.mTwitterQuestion = false;
 		this.mTwitterPost = false;
+		// With the post flags cleared, this also lights the Facebook and Twitter buttons, even if an
+		// earlier post never got its callback.
 		this.UpdateStatus();
 	}
 
@@ -102,8 +116,10 @@
 		string key = string.Format("Facebook_Invite_{0}", iParameter);
 		string message = GameStrings.GetString(key);
 		GUIManager.BootCommonDialog(base.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
-		// Clearing the flag lets the Facebook button ask again.
+		// Clearing the flag lets the Facebook button ask again. The buttons are updated after that,
+		// because their look is taken from the flags.
 		this.mFacebookPost = false;
+		this.UpdatePostButtons();
 	}
 
 	private void Twitter_Callback(string iParameter)
@@ -112,6 +128,7 @@
 		string message = GameStrings.GetString(key);
 		GUIManager.BootCommonDialog(base.gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
 		this.mTwitterPost = false;
+		this.UpdatePostButtons();
 	}
 
 	private void OnDialogFinish(GARRILIX_Dialog iDialog)
@@ -123,12 +140,15 @@
 			if (this.mFacebookQuestion)
 			{
 				this.mFacebookPost = true;
+				// Dim before the native call, so a callback that comes at once can light it again.
+				this.UpdatePostButtons();
 				string message = string.Format(GameStrings.GetString("InviteMessage"), CommunicationManager.GetUserCode());
 				Native.Facebook_WallPost(base.gameObject, message, string.Empty);
 			}
 			if (this.mTwitterQuestion)
 			{
 				this.mTwitterPost = true;
+				this.UpdatePostButtons();
 				string message = string.Format(GameStrings.GetString("InviteMessage"), CommunicationManager.GetUserCode());
 				Native.Twitter_Tweets(base.gameObject, message, string.Empty);
 			}
@@ -162,14 +182,40 @@
 		if (CommunicationManager.GetIntroducer() == string.Empty)
 		{
 			this.TextManager.SetString("RewardLabel", GameStrings.GetString("ButtonLabel_InputRewardCode"));
-			this.RewardButton.SetEnable(true);
-			this.RewardButton.GetComponent<UIButton>().SetColor(new Color(1f, 1f, 1f, 1f));
+			this.SetButtonAvailable(this.RewardButton, true);
 		}
 		else
 		{
 			this.TextManager.SetString("RewardLabel", GameStrings.GetString("ButtonLabel_AlreadyGetReward"));
-			this.RewardButton.SetEnable(false);
-			this.RewardButton.GetComponent<UIButton>().SetColor(new Color(0.25f, 0.25f, 0.25f, 1f));
-		}
+			this.SetButtonAvailable(this.RewardButton, false);
+		}
+		// A post may still be waiting when this is called, so the flags decide here too.
+		this.UpdatePostButtons();
+	}
+
+	/// <summary>
+	/// Lights or dims the Facebook and Twitter buttons to match their post flags. A button that is
+	/// not assigned is skipped.
+	/// </summary>
+	private void UpdatePostButtons()
+	{
+		if (this.FacebookButton != null)
+		{
+			this.SetButtonAvailable(this.FacebookButton, !this.mFacebookPost);
+		}
+		if (this.TwitterButton != null)
+		{
+			this.SetButtonAvailable(this.TwitterButton, !this.mTwitterPost);
+		}
+	}
+
+	/// <summary>
+	/// Enables a button at full colour, or disables it and dims it to a quarter of full brightness.
+	/// </summary>
+	private void SetButtonAvailable(GARRILIX_Button iButton, bool iAvailable)
+	{
+		float brightness = iAvailable ? 1f : 0.25f;
+		iButton.SetEnable(iAvailable);
+		iButton.GetComponent<UIButton>().SetColor(new Color(brightness, brightness, brightness, 1f));
 	}
 }
